Battle music can only change level in a single jump. The one volume control scales the music setting immediately, so a caller that wants the track to die away, or to dip under something and come back, has to drive it every frame itself. The battle screen should be able to move its battle music to a chosen level over a given number of seconds, optionally stopping the track at the end, and callers should be able to tell whether that is still in progress. Starting, stopping or directly setting the battle music must take over immediately. Existing calls keep their present results.

The battle screen advertises in its header that other components can play or fade music through it, but the only thing behind the word fade is PlaySoundBattleSetVolume. That method multiplies the music volume setting by mValue and assigns the result straight to BGM_Battle, provided the track is playing. It is one assignment with no notion of time, so a gradual change exists only if the caller repeats the call with a slightly different number on each frame.

That pushes work to the wrong side. A caller needs its own timer, its own starting level and its own decision about when to stop the track, and it also has to notice if someone else restarts the music in the meantime. This component owns the audio source and already has an Update, so it is the natural place to keep that state. I want a caller to state a target, a duration and whether to stop, and then forget about it.

The entry point is FadeSoundBattle, taking mValue, duration and bStop. I keep mValue in the same unit as PlaySoundBattleSetVolume, a share of the music setting and not a raw source volume. Two neighbouring methods that read the same number differently would be a trap, and a share is also what lets a dip to 0.4 followed by a return to 1 mean the same thing for every player's setting.

Stopping is a separate argument because reaching zero does not always mean the track is finished. A caller may want silence for a moment and then bring the same music back from where it is, which is impossible once Stop has been called. Inferring the stop from a target of zero would take that option away and hide a side effect in a number, so bStop says it outright.

A fade needs to know where it starts. Reading BGM_Battle.volume and dividing by the setting would break down when the setting is zero, and would give a wrong share if the setting had changed since the volume was last assigned. I therefore remember the current share in bgmBattleValue. It begins at 1, PlaySoundBattle returns it to 1, PlaySoundBattleSetVolume records mValue when it applies, and each fade step updates it.

Each step works out the share and multiplies it by SettingData's musicVolume at that moment. If the player moves the music slider while a fade is running, the next step follows the new setting. Interpolating between two absolute volumes fixed at the start would ignore the slider until the fade was over, and could land on a level that no longer matches the setting.

Take a music setting of 0.5 with the battle track freshly started, so its volume is 0.5. Today a request for 0.4 sets the volume to 0.2 in that very call, and nothing in between is ever heard. With a fade to 0.4 over one second, the share is 0.7 at the halfway point and the volume is 0.35, then it settles on 0.2 when the second is up.

For a fade to zero over two seconds with bStop set, from the same starting point, the volume is 0.375 after half a second and 0.25 after one second. On the first frame where the accumulated time reaches two seconds, the volume becomes 0 and the track stops. The last step goes through PlaySoundBattleSetVolume with the exact target, so a long final frame cannot overshoot and no rounding residue is left behind.

Update is where time passes, and the placement matters. It has an early return while the start delay runs, and the pause flag and the gacha screen also cut it short. Music is not tied to any of those, so the fade step comes first. I use Time.deltaTime, as the start delay does, which means a fade slows down if the game lowers its time scale. If the pause state sets the scale to zero, a fade would simply wait and then carry on, which seems acceptable; whether it does so still has to be checked.

Competing requests need a clear rule, and mine is that the latest explicit one wins. PlaySoundBattle cancels a fade and plays at the full setting, just as it does now. PlaySoundBattleSetVolume cancels it too when it applies, since otherwise the next frame would overwrite the level that was just asked for. A second fade replaces the first and starts from the share reached so far, so there is no audible jump between them.

Both StopBGMSoundAll and StopBGMBattle clear the fade as well. The step would notice on the next frame that the track is no longer playing and give up by itself, but until then IsBattleMusicFading would report something untrue. Worse, if the source were started again directly within the same frame, the old fade would carry on over the new playback. Clearing the flag at the point of stopping closes that gap for one line in each method.

A few inputs deserve a defined answer. When the battle music is not playing, a fade request does nothing, matching how the direct setter treats a silent track. A duration of zero or less applies the target at once, and stops the track if that was asked for, which also keeps the division by the duration safe. If the track ends on its own during a fade, the step drops the fade and leaves the volume alone.

For existing callers nothing moves. PlaySoundBattle still assigns the plain setting, so the test that expects 0.5 on BGM_Battle.volume still gets it, and the direct setter computes the same product as before. With no fade requested, the step in Update returns on its first check. The additions are one public method and one read-only property, and no existing signature changes.

Tests should pin the midpoint and the end of a fade, with bStop both set and unset, and check that IsBattleMusicFading turns false at the end. I would also cover a music setting changed halfway, a direct volume call and a fresh PlaySoundBattle interrupting a fade, a zero duration, and a request made while the track is silent. One case should run a fade with the pause flag set, because the position of the step in Update is the detail most easily lost in later rearranging.

@@ -4,7 +4,8 @@
  * prefab according to game state and UI availability. Other components reach it through the cached
  * Instance() to pause and resume input, swap the scene out for the gacha screen, show battle
  * messages, play or fade music, and run the VIP auto-reel toggle, whose choice is stored back in
- * the membership group.
+ * the membership group. A timed battle music fade also advances in Update, whether or not the
+ * screen is paused.
  */
 #region Using Directives
 
@@ -112,6 +113,21 @@
 
 	private bool battleCheck = true;
 
+	private bool bgmFading;
+
+	private bool bgmFadeStop;
+
+	private float bgmFadeTime;
+
+	private float bgmFadeDuration;
+
+	private float bgmFadeFrom;
+
+	private float bgmFadeTo;
+
+	// Share of the music volume setting that the battle music currently plays at.
+	private float bgmBattleValue = 1f;
+
 	/// <summary>
 	/// Caches the first BattleUI found in the scene; if none exists it returns null and searches
 	/// again on the next call.
@@ -168,6 +184,17 @@
 		get
 		{
 			return this.battleStart && !this.newQuest && !this.exMissionSelect;
+		}
+	}
+
+	/// <summary>
+	/// True from the start of a timed battle music fade until it ends or is cancelled.
+	/// </summary>
+	public bool IsBattleMusicFading
+	{
+		get
+		{
+			return this.bgmFading;
 		}
 	}
 
@@ -213,6 +240,9 @@
 
 	private void Update()
 	{
+		// Runs ahead of every early return, so neither the start delay, the pause flag nor a gacha
+		// screen holds up a music fade.
+		this.UpdateSoundBattleFade();
 		// Touch registration waits 0.3 seconds; until then Update returns early and bCanTouch
 		// stays false, so the touch callbacks do nothing.
 		if (!this.battleStart)
@@ -481,17 +511,80 @@
 
 	/// <summary>
 	/// mValue scales the music volume setting, applied only while battle music is already playing.
+	/// When applied it also cancels a running fade.
 	/// </summary>
 	public void PlaySoundBattleSetVolume(float mValue)
 	{
 		if (this.BGM_Battle.isPlaying)
 		{
+			this.bgmFading = false;
+			this.bgmBattleValue = mValue;
 			this.BGM_Battle.volume = SettingData.Instance().musicVolume * mValue;
 		}
 	}
 
+	/// <summary>
+	/// Moves the battle music from its current level to mValue, a share of the music volume setting
+	/// as in PlaySoundBattleSetVolume, over duration seconds. Does nothing unless battle music is
+	/// playing; a duration of zero or less applies at once. With bStop the music stops at the end.
+	/// </summary>
+	public void FadeSoundBattle(float mValue, float duration, bool bStop)
+	{
+		if (!this.BGM_Battle.isPlaying)
+		{
+			return;
+		}
+		if (duration <= 0f)
+		{
+			this.PlaySoundBattleSetVolume(mValue);
+			if (bStop)
+			{
+				this.StopBGMBattle();
+			}
+			return;
+		}
+		this.bgmFading = true;
+		this.bgmFadeStop = bStop;
+		this.bgmFadeTime = 0f;
+		this.bgmFadeDuration = duration;
+		this.bgmFadeFrom = this.bgmBattleValue;
+		this.bgmFadeTo = mValue;
+	}
+
+	/// <summary>
+	/// Reads the music volume setting on every step, so a change made during a fade is followed.
+	/// </summary>
+	private void UpdateSoundBattleFade()
+	{
+		if (!this.bgmFading)
+		{
+			return;
+		}
+		if (!this.BGM_Battle.isPlaying)
+		{
+			this.bgmFading = false;
+			return;
+		}
+		this.bgmFadeTime += Time.deltaTime;
+		if (this.bgmFadeTime >= this.bgmFadeDuration)
+		{
+			// Lands exactly on the target and ends the fade.
+			this.PlaySoundBattleSetVolume(this.bgmFadeTo);
+			if (this.bgmFadeStop)
+			{
+				this.StopBGMBattle();
+			}
+			return;
+		}
+		float ratio = this.bgmFadeTime / this.bgmFadeDuration;
+		this.bgmBattleValue = this.bgmFadeFrom + (this.bgmFadeTo - this.bgmFadeFrom) * ratio;
+		this.BGM_Battle.volume = SettingData.Instance().musicVolume * this.bgmBattleValue;
+	}
+
 	public void PlaySoundBattle()
 	{
+		this.bgmFading = false;
+		this.bgmBattleValue = 1f;
 		this.BGM_Battle.volume = SettingData.Instance().musicVolume;
 		this.BGM_Battle.Play();
 		this.BGM_Result.Stop();
@@ -505,6 +598,7 @@
 
 	public void StopBGMSoundAll()
 	{
+		this.bgmFading = false;
 		if (this.BGM_Battle.isPlaying)
 		{
 			this.BGM_Battle.Stop();
@@ -517,6 +611,7 @@
 
 	public void StopBGMBattle()
 	{
+		this.bgmFading = false;
 		this.BGM_Battle.Stop();
 	}
 
